A cached entry whose state attribute is missing or isn't a number breaks the whole cache. Reading its state, writing to it or finalizing it throws, and nothing recovers. This can happen when the XML file is edited by hand or by another writer. Such an entry should read as empty. Writing to it should start a fresh cycle, and finalizing it should mark it done, so callers keep working.

The state of each entry is held only in the state attribute of its cache element, and every place that touches it assumes that attribute exists and holds an integer. GetCacheState returns int.Parse(node.Attributes["state"].Value). WriteCacheData runs the same parse on an existing node to decide between appending and replacing. After a replace, and in FinalizeCache, the code assigns through cNode.Attributes["state"].Value. The document is reloaded whenever the file changes on disk, so its contents are not only what this class wrote. A cache element without a state attribute makes the indexer return null, and each of these paths then throws NullReferenceException. A state such as "done" makes int.Parse throw FormatException. None of these methods catch the failure, so the caller gets the exception. The bad entry also cannot be repaired through WriteCacheData or FinalizeCache, because both fail before they can set a valid state.

Take the element cache name="x" with text abc and no state attribute. Today GetCacheState("x") throws, WriteCacheData("x", "d") throws, and FinalizeCache("x") throws. After the fix, GetCacheState("x") returns CACHE_STATE_EMPTY (0). WriteCacheData("x", "d") takes the not-writing branch, so the text becomes "d" and a state attribute of "1" is created. FinalizeCache("x") creates the attribute with "2". With state="done" the results are the same, except that the existing attribute is overwritten rather than created.

I want one place that reads a state and one that sets it, and I want all four uses to go through them. A missing or unparseable attribute reads as CACHE_STATE_EMPTY. That matches what the class already reports for a name with no node, and it sends WriteCacheData down its replace-and-reopen path, which is the right recovery for an entry of unknown state. I use int.TryParse so that numeric values behave exactly as before: surrounding whitespace is still accepted, and an out-of-range number like "7" is still returned unchanged. Setting the state creates the attribute when it is absent. I create it through the node's OwnerDocument rather than the doc field, so the attribute always belongs to the same document as the node. That should hold anyway, because the writers hold the lock, but it costs nothing to be sure. I could have wrapped each parse in a try/catch, or deleted malformed entries in GetCacheNode. The first repeats the same handling four times. The second silently drops data that a later write could simply overwrite.

Some things stay as they are. GetCacheState still reads outside the lock, as before. An entry with a valid state behaves identically in every method. The new-node branch of WriteCacheData already creates its own state attribute and needs no change. Nothing about the stored format changes: states are still written as the integer's text.

A test should cover three cases. First, an element without a state attribute reports 0 from GetCacheState. Second, a write to such an element yields the new text with state 1, and a following write appends. Third, FinalizeCache on an element with state="abc" leaves state 2. It should also check that well-formed entries still cycle from writing to done and back to writing.

@@ -114,12 +114,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// A missing or non-numeric state attribute reads as empty, so a damaged entry is treated
+		/// like an absent one instead of throwing.
+		/// </summary>
+		private int ReadState(XmlNode node) {
+			XmlAttribute stateAttr = node.Attributes["state"];
+			int state;
+			if ((stateAttr == null) || !int.TryParse(stateAttr.Value, out state)) {
+				return CACHE_STATE_EMPTY;
+			}
+			return state;
+		}
+		
+		private void SetState(XmlNode node, int state) {
+			XmlAttribute stateAttr = node.Attributes["state"];
+			if (stateAttr == null) {
+				stateAttr = node.OwnerDocument.CreateAttribute("state");
+				node.Attributes.Append(stateAttr);
+			}
+			stateAttr.Value = state.ToString();
+		}
+		
 		public int GetCacheState(string name) {
 			XmlNode node = GetCacheNode(name);
 			if (node == null) {
 				return CACHE_STATE_EMPTY;
 			}
-			return int.Parse(node.Attributes["state"].Value);
+			return ReadState(node);
 		}
 		
 		public string GetCacheData(string name) {
@@ -147,7 +169,7 @@
 				} else {
 					// While writing, chunks are appended: "ab" then "cd" yields "abcd".
 					// Whitespace-only text is replaced rather than kept in front.
-					if (int.Parse(cNode.Attributes["state"].Value) == CACHE_STATE_WRITING) {
+					if (ReadState(cNode) == CACHE_STATE_WRITING) {
 						if ((cNode.InnerText == null) || (cNode.InnerText.Trim().Length == 0)) {
 							cNode.InnerText = data;
 						} else {
@@ -155,10 +177,10 @@
 						}
 						SaveDoc();
 					} else {
-						// A done entry gets its text replaced and goes back to writing, which
-						// starts a new cycle.
+						// A done entry, or one with a missing or unreadable state, gets its text
+						// replaced and goes back to writing, which starts a new cycle.
 						cNode.InnerText = data;
-						cNode.Attributes["state"].Value = CACHE_STATE_WRITING.ToString();
+						SetState(cNode, CACHE_STATE_WRITING);
 						SaveDoc();
 					}
 				}
@@ -169,7 +191,7 @@
 			lock (this) {
 				XmlNode cNode = GetCacheNode(name);
 				if(cNode != null) {
-					cNode.Attributes["state"].Value = CACHE_STATE_DONE.ToString();
+					SetState(cNode, CACHE_STATE_DONE);
 					SaveDoc();
 				}
 			}
